The tournament payment is worked out afresh every time it is read, right up to the moment of collecting. If the 2x tournament sale runs out while the results or the multiplier wheel are open, the player collects half of what was promised. Collecting a second time can also pay out the next round while it is still running.

Once a tournament has ended, its payment should be settled: payout fixed, and a sale or wheel multiplier that has counted stays counted. Collecting and the wheel should work only for an ended tournament, and each wheel result should count only towards the tournament it was opened for.

The payment is not stored anywhere today. `TotalTournamentPayment` multiplies `currentTornament.getPlayerPayout()` by `TotalMultiplier`, and `TotalMultiplier` asks `TimedSalesHandler` at that very moment whether `TimedSale10_2xTournamentWinning` is active. Only the wheel's share is remembered, in `wheelMultiplier`. That is fine for a running tournament, where an estimate is all one can give, but it is wrong once the results are up, because from then on the figure is a promise to the player.

The results and the wheel both leave time for the sale to end. Take a payout of 1500 with the sale active when the tournament finishes: the property gives 3000. The player opens the wheel, the sale runs out meanwhile, and the wheel lands on 3. The present code computes 1500 times 3 and `clearAndCollect` pays 4500. With the sale kept, the payment is 1500 times 3 times 2, which is 9000, and that is what the player has been led to expect.

The second weakness is in `clearAndCollect` itself. Its only guard is that `currentTornament` is not null. At its end it sets the status to disabled and calls `checkTournamentStatus`, which can pick up the machine's next round straight away. A second call, for example from a quick double tap, then finds a non-null tournament that is still running. If the player already holds a place worth 200 there, the present code credits 200 and passes the running round to `clearFinishedTourney`.

The wheel has a similar looseness. `ShowMultiplierWheel` binds its five callbacks on every call, so two calls before the wheel closes probably register `HandleMultiplierSpun` twice, and a multiplier of 3 would then count as 9. The spin is also applied to whatever `wheelMultiplier` belongs to at that moment, and the closing handler always brings the results window back, even when nothing is left to collect.

All of this comes from one missing idea: there is no object that stands for the payment of an ended tournament. I therefore add a small private class, `SettledPayment`, which holds the payout, the wheel multiplier and whether the sale has counted. The handler creates one exactly where the status becomes `finished`, before it opens `TournamentResultsPopUp`, so the window can never read an unsettled figure. From then on `TotalMultiplier` and `TotalTournamentPayment` answer from that object.

A smaller alternative is to copy the sale's state into a second field next to `wheelMultiplier`. That would cure the shrinking payment, but it would leave the wheel without anything to identify the tournament it was opened for. With an object, the wheel can hold a reference to the payment it belongs to, and a simple comparison tells whether that payment is still waiting. The reset also becomes a single assignment of null instead of several fields that must be kept in step.

I also consider reading the sale only once, when the results come up. That would take something away, because at present a sale that starts while the results are open does raise the payment. So the sale is checked when the payment is settled and then again in `Update` for as long as a settled payment exists. Once seen active, it stays counted. The payment can therefore rise while the player looks at the results, but it cannot fall. The only difference for a sale that starts late is that it is noticed on the next `Update` instead of at the read.

The payout is read once, at settlement. The condition for finishing already requires that the time is up and that the manager's tournament list no longer contains the tournament, so the standings are presumably final by then. One interval stays as it is: between the time running out and the manager ending the tournament nothing is settled, and a sale that expires in that interval is not counted. Settling earlier would mean fixing a payout that the manager may still be working out, which is the worse risk.

For a tournament that is still running, both properties behave as before. `TotalMultiplier` is 2 with the sale active and 1 without it, and the payment is the floor of the payout times that factor. With no tournament the payment is still 0, because the null check on `currentTornament` stays first. The rounding also stays a single `Math.Floor` over the complete product, so the order in which the multipliers arrive does not matter.

`clearAndCollect` now also requires the status to be `finished`. In the double tap example the second call meets the next round with the status `enabled`, or no tournament at all, and returns without paying or clearing anything. A finished tournament with a payout of 0 still passes the guard, skips the credit because the payment is not positive, and goes on to be cleared. `LeaveTournament` drops the settled payment together with the tournament, so nothing from an abandoned result reaches a later round.

For the wheel, `wheelPayment` doubles as the record that the callbacks are bound. I set it before binding, in case the wheel asks for the initial amount as soon as it is bound. A second call while it is set shows the wheel again but does not bind again. I do not unbind the wheel when the player collects or leaves while it is open, since `MultiplierWheelManager` may still call the callbacks until it closes. The spin instead goes to the payment the wheel was opened for, which does no harm if that payment has already been collected.

When the wheel closes, the handler unbinds as it does now and clears `wheelPayment`. It then reopens the results only if that same payment is still the settled one. In the normal flow, where `TournamentResultsPopUp` calls `ShowMultiplierWheel` and the player spins and closes, the results come back just as they do today. Without an ended tournament, `ShowMultiplierWheel` returns without doing anything, because there is no payment to multiply.

The public members keep their names and types, so the windows and the HUD that read the handler need no change. `status` and `currentTornament` are public fields, though, so it still has to be checked that no other code sets `finished` by hand. If some code does, the payment falls back to the live calculation and can still be collected, but the wheel would not open.

A test should pin down four things. With a payout of 1500 and the sale active at the finish, the payment has to stay 3000 after the sale ends, and become 9000 after a spin of 3. A second `clearAndCollect` while the next round is running must add no credits and must not clear that round. Opening the wheel twice and spinning 3 once has to multiply by 3, not 9. Finally, closing the wheel after its tournament has been collected must not bring the results back.

@@ -28,18 +28,65 @@
 	[NonSerialized]
 	public bool backToMenuOnLeaving = true;
 
-	private decimal wheelMultiplier = 1m;
+	private const decimal SaleMultiplier = 2m;
+
+	/// <summary>
+	/// The payment of a tournament that has ended. The payout is fixed when the results come up;
+	/// from there the multipliers can only raise the amount.
+	/// </summary>
+	private class SettledPayment
+	{
+		private readonly decimal payout;
+		private decimal wheelMultiplier = 1m;
+		private bool saleCounted;
+
+		public SettledPayment(decimal payout)
+		{
+			this.payout = payout;
+		}
+
+		public decimal Multiplier
+		{
+			get
+			{
+				return saleCounted ? wheelMultiplier * SaleMultiplier : wheelMultiplier;
+			}
+		}
+
+		public decimal Amount
+		{
+			get
+			{
+				return Math.Floor(payout * Multiplier);
+			}
+		}
+
+		// Once counted, the sale stays counted, also when it ends before the player collects.
+		public void CountSale()
+		{
+			saleCounted = true;
+		}
+
+		public void CountWheel(decimal multiplier)
+		{
+			wheelMultiplier *= Math.Max(multiplier, 1m);
+		}
+	}
+
+	// Set from the moment the results come up until the tournament is collected or left.
+	private SettledPayment settledPayment;
+	// The payment the multiplier wheel was opened for, null while the wheel is not bound.
+	private SettledPayment wheelPayment;
 
 	public decimal TotalMultiplier
 	{
 		get
 		{
-			decimal multiplier = wheelMultiplier;
-			if (MonoSingletonSelfGenerating<TimedSalesHandler>.Instance.IsTimedSaleActive(SaleType.TimedSale10_2xTournamentWinning))
-			{
-				multiplier *= 2m;
-			}
-			return multiplier;
+			if (settledPayment != null)
+			{
+				return settledPayment.Multiplier;
+			}
+			return IsWinningSaleActive() ? SaleMultiplier : 1m;
 		}
 	}
 
@@ -51,8 +98,17 @@
 			{
 				return 0m;
 			}
+			if (settledPayment != null)
+			{
+				return settledPayment.Amount;
+			}
 			return Math.Floor(currentTornament.getPlayerPayout() * TotalMultiplier);
 		}
+	}
+
+	private static bool IsWinningSaleActive()
+	{
+		return MonoSingletonSelfGenerating<TimedSalesHandler>.Instance.IsTimedSaleActive(SaleType.TimedSale10_2xTournamentWinning);
 	}
 
 	private void Start()
@@ -63,6 +119,11 @@
 	// The HUD stops asking once the time is up; the results wait for the manager to end the tournament.
 	private void Update()
 	{
+		// A sale that starts while the results are open still counts.
+		if (settledPayment != null && IsWinningSaleActive())
+		{
+			settledPayment.CountSale();
+		}
 		if (status == TournamentStatus.enabled)
 		{
 			checkTournamentStatus();
@@ -87,7 +148,7 @@
 				return;
 			}
 			currentTornament = tournament;
-			wheelMultiplier = 1m;
+			settledPayment = null;
 			status = TournamentStatus.enabled;
 			if (statsUI == null)
 			{
@@ -104,16 +165,23 @@
 		if (status == TournamentStatus.enabled && currentTornament != null && currentTornament.getSecondsLeft() <= 0 && !BYOCTournamentManager.Instance.getTournamentList().Contains(currentTornament))
 		{
 			status = TournamentStatus.finished;
+			settledPayment = new SettledPayment(currentTornament.getPlayerPayout());
+			if (IsWinningSaleActive())
+			{
+				settledPayment.CountSale();
+			}
 			ConnectionlessPopupManager.EnableWindow<TournamentResultsPopUp>(128, true);
 		}
 	}
 
 	/// <summary>
-	/// Pays the tournament payment, clears the finished tournament and shows the machine's next round.
+	/// Pays the settled payment, clears the finished tournament and shows the machine's next round.
+	/// Does nothing while the tournament is still running, so that collecting twice does not pay
+	/// the next round.
 	/// </summary>
 	public void clearAndCollect()
 	{
-		if (currentTornament == null)
+		if (status != TournamentStatus.finished || currentTornament == null)
 		{
 			return;
 		}
@@ -130,7 +198,7 @@
 			BYOCTournamentManager.Instance.clearFinishedTourney(currentTornament);
 		}
 		currentTornament = null;
-		wheelMultiplier = 1m;
+		settledPayment = null;
 		status = TournamentStatus.disabled;
 		checkTournamentStatus();
 	}
@@ -143,6 +211,7 @@
 	{
 		status = TournamentStatus.disabled;
 		currentTornament = null;
+		settledPayment = null;
 
 		TournamentLeavePopUp popup = ConnectionlessPopupManager.GetWindow<TournamentLeavePopUp>();
 		if (popup != null)
@@ -182,9 +251,22 @@
 	}
 
 	#region Multiplier wheel
+	/// <summary>
+	/// Opens the wheel for the payment of the ended tournament; without one there is nothing to multiply.
+	/// </summary>
 	public void ShowMultiplierWheel()
 	{
-		MultiplierWheelManager.BindToFeature(GetLocalizedFeatureNameForMW, GetLocalizedFeatureWinForMW, GetInitialAmountForMW, HandleMultiplierClosed, HandleMultiplierSpun);
+		if (settledPayment == null)
+		{
+			return;
+		}
+		// Bound only once until it closes, so that a spin is not counted twice.
+		bool alreadyBound = wheelPayment != null;
+		wheelPayment = settledPayment;
+		if (!alreadyBound)
+		{
+			MultiplierWheelManager.BindToFeature(GetLocalizedFeatureNameForMW, GetLocalizedFeatureWinForMW, GetInitialAmountForMW, HandleMultiplierClosed, HandleMultiplierSpun);
+		}
 		MultiplierWheelManager.ShowMultiplierWheel();
 	}
 
@@ -200,18 +282,27 @@
 
 	private decimal GetInitialAmountForMW()
 	{
-		return TotalTournamentPayment;
+		return wheelPayment != null ? wheelPayment.Amount : 0m;
 	}
 
 	private void HandleMultiplierSpun(Hashtable data)
 	{
-		wheelMultiplier *= Math.Max(MultiplierWheelManager.LastMultiplierValue, 1m);
-	}
-
+		if (wheelPayment != null)
+		{
+			wheelPayment.CountWheel(MultiplierWheelManager.LastMultiplierValue);
+		}
+	}
+
+	// The results come back only while the payment the wheel was opened for still waits to be collected.
 	private void HandleMultiplierClosed(Hashtable data)
 	{
 		MultiplierWheelManager.UnbindToFeature(GetLocalizedFeatureNameForMW, GetLocalizedFeatureWinForMW, GetInitialAmountForMW, HandleMultiplierClosed, HandleMultiplierSpun);
-		ConnectionlessPopupManager.EnableWindow<TournamentResultsPopUp>(128, true);
+		bool stillToCollect = wheelPayment != null && wheelPayment == settledPayment;
+		wheelPayment = null;
+		if (stillToCollect)
+		{
+			ConnectionlessPopupManager.EnableWindow<TournamentResultsPopUp>(128, true);
+		}
 	}
 	#endregion
 }
